The result row for an edge can only be filled field by field. To build the summary row for a whole structure, the report code repeats the same "keep the larger" step for value, limit and ratio on every edge. It also writes the unit text for each kind by hand and repeats the value-against-limit comparison to decide the check outcome. The row should be able to take edge results in directly and start with the usual units for its kind. It should also report how many edges it covers and whether its value stays within its limit. Existing field-by-field use must keep working unchanged.

Today the class is a bag of six settable fields, and its header comment says exactly that. A value, a limit, a unit text, a ratio, an ImageBitmap for the outcome and a Types member are stored and returned as given. The default constructor zeroes the three doubles and leaves _Units and _IsCorrect null and _Type at displacementX. Nothing in the class knows that a row usually stands for the worst case over many edges, even though that is how it is used.

The report helper for the Static3D calculation creates one row per kind of result. For each edge it writes lines like displacementInfoX.Limit = Math.Max(displacementInfoX.Limit, edge.Static3DResults.DisplacementLimitX). It repeats that for Value, Limit and Ratio on each of the four kinds, so a dozen nearly identical lines differ only in the field and the source. It then sets Units to "[mm]" or "[MPa]" by hand and computes the check with stressInfoX.Value <= stressInfoX.Limit before handing the result to an image helper. All of that is knowledge about a result row, and it lives outside the row.

What I want is for the row to own that work. First, it should take in one edge's value, limit and ratio in a single call and keep the maxima, in the same way the helper does now. Second, it should merge another row of the same kind, for when partial summaries are combined. Third, it should count how many edges it covers. Fourth, it should answer whether its value is within its limit as a plain bool. Fifth, it should be constructible for a given kind with the matching unit text already filled in, and it should be able to go back to an empty state so it can be reused.

For accumulation I keep the exact semantics of the present pattern rather than inventing new ones. Include(value, limit, ratio) sets each of _Value, _Limit and _Ratio to Math.Max of its current value and the argument, then increments a new _EdgeCount. I considered letting the first included edge overwrite the fields instead of comparing against the zero the constructor puts there. That would change results for negative inputs: the helper's pattern starting from 0 never goes below 0, and a summary built through the new call should match one built the old way. The doc comment on Include states this plainly.

One example with two edges shows it. Start from a fresh row and include value 3.2, limit 5, ratio 64, then value 4.1, limit 5, ratio 82. The row ends with Value 4.1, Limit 5, Ratio 82, EdgeCount 2, and IsWithinLimit is true. Today the same numbers need six Math.Max assignments and give the same three doubles, but the row cannot report the count. A second example: a single edge with displacement -2.5 leaves Value at 0, both under the helper's current lines and under Include. I keep that identity on purpose.

The merge overload takes another StaticEdgeResultInfo and applies the same maxima field by field, adding the other row's _EdgeCount to this one's. Taking the maximum of two maxima gives the same result as including every edge into one row, so the comment can say the merge behaves as if each of the other's edges had been included here. Merging a displacement row into a stress row would silently produce nonsense, so a mismatched _Type throws ArgumentException. A null argument throws ArgumentNullException, because there is nothing sensible to merge. Because the lowercase and capitalised enum members share their numbers, a row built with Types.DisplacementX merges with one built with Types.displacementX without complaint. That is the intent of the aliases described in the enum's doc comment.

The default units come from a static DefaultUnits(Types). It maps the two displacement kinds to "[mm]" and the two stress kinds to "[MPa]", the strings the helper writes by hand now. The switch uses only the lowercase members as case labels. The capitalised aliases have the same values, so listing both would be a duplicate case label and would not compile. Any value outside the four, for example from a cast, falls to default and returns null, which is what _Units holds today when nobody sets it.

The new constructor takes a Types, chains to the parameterless one so the zeroing stays in one place, then sets _Type and _Units from DefaultUnits. I leave the parameterless constructor's behaviour unchanged apart from also zeroing the new count field. The helper creates rows with new StaticEdgeResultInfo() and then sets Type and Units, and that must still give a null Units until it is set. Its doc comment about the numeric fields starting at 0 remains accurate with the count included.

IsWithinLimit is a read-only property returning _Value <= _Limit, the same comparison the helper makes inline. I deliberately give it no ContextProperty attribute, and EdgeCount gets none either. The class is marked as a context class, and its displayed columns are probably driven by those attributes. Adding a labelled property would likely put a new column in the result grid and need a translation id, and that is not what this change is about. For the same reason IsWithinLimit does not touch _IsCorrect. Turning a bool into an image is done elsewhere through SetIsCorrectBmp and GetResultBmp, which probably live in the other half of this partial class or in the report code, and I leave that path alone.

Reset zeroes Value, Limit, Ratio and the count and sets _IsCorrect to null, while Type and Units stay. The outcome image describes the numbers just cleared, so keeping it would leave a stale tick or cross. The kind and its unit text still describe the row. Setting the image to null is safe because the constructor comment already says _IsCorrect starts null, so ImageBitmap is a reference type here.

Several comments become wrong and need mending. The file header says all members are plain settable fields. It should also say that a row can summarise several edges, keeping the largest value, limit and ratio and counting them. The Ratio comment says the field keeps its last set value. Include can now raise it, so the comment should say that, while still stating that nothing derives it from Value and Limit. The IsCorrect comment says no boolean form of the outcome is kept. I reword it to point at IsWithinLimit as the computed comparison and to say the image is still only what a caller sets.

Compatibility: every existing member keeps its name, type, attribute and behaviour, and the enum is untouched. The helper's lines, including the Math.Max assignments through the setters and the SetIsCorrectBmp call, compile and produce what they do now. The list of rows held by the edge type info is unaffected. The only new state is one int field that starts at 0 and is read through a get-only property. One thing I still have to check is that the other part of this partial class does not already declare Include, Reset or DefaultUnits with the same signatures.

A test should pin down several things. Include on a fresh row with two edges, as above, should give the maxima and an EdgeCount of 2. A negative-only input should leave Value at 0. Merging two rows should give the same result as including all their edges into one. Merging across kinds should throw, while merging DisplacementX with displacementX should succeed. The typed constructor should yield "[mm]" or "[MPa]" and the right Type, and the parameterless constructor should still yield a null Units. IsWithinLimit should be true for equal value and limit, including the fresh 0 and 0 case, and false once the value exceeds the limit. After Reset the numbers should be zero and the image null, with Type and Units unchanged.

@@ -1,6 +1,8 @@
 /*
  * Holds one result row for an edge: a value, its limit, a unit text, a ratio, an image for the
- * check outcome and the kind of result. All of these are plain settable fields.
+ * check outcome and the kind of result. All of these are plain settable fields. A row can also
+ * summarise several edges: Include keeps the largest value, limit and ratio seen and counts the
+ * edges taken in.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +21,7 @@
         double _Ratio;
         ImageBitmap _IsCorrect;
         Types _Type;
+        int _EdgeCount;
         #endregion
         #region Enums
         /// <summary>
@@ -54,6 +57,16 @@
             _Value=0;
             _Limit=0;
             _Ratio=0;
+            _EdgeCount=0;
+        }
+
+        /// <summary>
+        /// Starts an empty row of the given kind, with Units set to the usual text for that kind.
+        /// </summary>
+        public StaticEdgeResultInfo(Types type) : this()
+        {
+            _Type = type;
+            _Units = DefaultUnits(type);
         }
 
         #endregion
@@ -99,8 +112,8 @@
         }
 
         /// <summary>
-        /// Stored as given: nothing here derives it from Value and Limit, so it keeps its last set
-        /// value even when they change.
+        /// Stored as given, or raised to the larger of itself and an included ratio by Include:
+        /// nothing here derives it from Value and Limit, so it does not follow them when they change.
         /// </summary>
         [ContextProperty(TranslateID = 1125, DefaultLabel = "Ratio X (%)")]
         public double Ratio
@@ -116,7 +129,8 @@
         }
 
         /// <summary>
-        /// The check outcome is held as an ImageBitmap, and no boolean form of it is kept here.
+        /// The check outcome image is held as given. IsWithinLimit gives the boolean comparison of
+        /// Value against Limit, but nothing here turns it into an image.
         /// </summary>
         [ContextProperty(TranslateID = 1126, DefaultLabel = "Is correct")]
         public ImageBitmap IsCorrect
@@ -144,6 +158,92 @@
             }
         }
 
+        /// <summary>
+        /// True when Value does not exceed Limit. Not shown as a context property; callers that
+        /// display the outcome still set IsCorrect.
+        /// </summary>
+        public bool IsWithinLimit
+        {
+            get
+            {
+                return _Value <= _Limit;
+            }
+        }
+
+        /// <summary>
+        /// How many edge results have been taken in through Include since construction or the last Reset.
+        /// </summary>
+        public int EdgeCount
+        {
+            get
+            {
+                return _EdgeCount;
+            }
+        }
+
+        #endregion
+        #region Methods
+
+        /// <summary>
+        /// The unit text usually shown for a kind of result: millimetres for displacements and
+        /// megapascals for stresses. Returns null for a value outside the enum.
+        /// </summary>
+        public static string DefaultUnits(Types type)
+        {
+            switch (type)
+            {
+                case Types.displacementX:
+                case Types.displacementY:
+                    return "[mm]";
+                case Types.stressX:
+                case Types.stressY:
+                    return "[MPa]";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Takes one edge's result into this row. Value, Limit and Ratio each become the larger of
+        /// their current value and the one given, so a fresh row (all 0) never drops below 0.
+        /// </summary>
+        public void Include(double value, double limit, double ratio)
+        {
+            _Value = Math.Max(_Value, value);
+            _Limit = Math.Max(_Limit, limit);
+            _Ratio = Math.Max(_Ratio, ratio);
+            _EdgeCount++;
+        }
+
+        /// <summary>
+        /// Merges another row of the same kind into this one, as if each of its edges had been
+        /// included here.
+        /// </summary>
+        public void Include(StaticEdgeResultInfo other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (other._Type != _Type)
+                throw new ArgumentException("Cannot merge results of different types.", "other");
+            _Value = Math.Max(_Value, other._Value);
+            _Limit = Math.Max(_Limit, other._Limit);
+            _Ratio = Math.Max(_Ratio, other._Ratio);
+            _EdgeCount += other._EdgeCount;
+        }
+
+        /// <summary>
+        /// Sets Value, Limit, Ratio and the edge count back to 0 and clears IsCorrect. Type and
+        /// Units stay.
+        /// </summary>
+        public void Reset()
+        {
+            _Value=0;
+            _Limit=0;
+            _Ratio=0;
+            _EdgeCount=0;
+            _IsCorrect = null;
+        }
+
         #endregion
     }
 }
